A table row holds its condition as raw values: a numeric state code, lock and stop flags, a lock note, an opening time and two head counts. Any screen that wants to show a table at a glance has to translate and combine these itself, so wording can drift between screens. A row should be able to describe itself in one short Chinese line for a given moment: stopped or locked first, then the state, the seating, and how long a table in use has been open. Unrecognised state codes read as unknown. Existing messages and the model's data fields stay as they are.

The model carries everything needed to describe a table, but most of it is in coded form. State is a string whose meaning exists only in its doc comment: 0 is free, 1 is opened, 2 is occupied, 3 is being cleaned and 9 is unknown. Opertime, CurrentPerson and LockNote are plain auto-properties. The row does turn Lockflag and Stopflag into text, through LockStatusMsg and StopName, but each of those answers only one question.

The cause of the gap is that the translation of State is documented and not coded. A reader of the comment knows that "3" means 清理中, but a program has to repeat that mapping wherever it wants to show it. GetAllTableInfo returns a list of these rows, so any screen built on that list probably needs the same mapping and the same combination of flags. The model is the natural owner, because the codes are defined beside the property.

I want one public method, GetStatusText, which takes the current time and returns a single line. It collects the parts in a fixed order and joins them with a full-width comma. Stopped and locked come first, since they matter most to somebody glancing at a table. The state, the seating and the elapsed time follow. The stop, lock and duration parts are left out when they do not apply, so an ordinary table does not carry 未停用 in its line.

A read-only property would match the form of LockStatusMsg and StopName, and I considered it. There are two reasons against it. A property needs a clock, and reading DateTime.Now inside a getter makes the result hard to test. A public property would also probably appear in whatever a serializer writes for this model, whereas a method leaves that output alone. A method with a DateTime argument avoids both problems, and it lets one caller describe a whole list of rows against the same instant.

The lock check deserves care, because the new line must agree with LockStatusMsg. Today the condition sits inside that getter: a null or blank Lockflag means unlocked, and the comparison goes through ToUpper, so "y" locks as well as "Y". I move that expression unchanged into a private IsLocked, and both the getter and the new method call it. Copying the condition would work at first, but the two copies could later disagree about the same row.

The stop check gets the same treatment in IsStopped, and here the rule is different on purpose. StopName accepts only an exact uppercase "Y", so "y" gives 未停用 today and must still do so. I keep that asymmetry and its comment, because making both flags ignore case would change what StopName returns. The status line then adds StopName itself when the table is stopped, so the wording 已停用 is not written twice.

I do not reuse LockStatusMsg as the lock part. Its text is a refusal, 餐桌已经被锁定，不允许操作！, which is right for blocking an action but too long and too loud inside a summary. It also has its own comma and exclamation mark, which would blur the boundaries between the parts. A short 已锁定, followed by the operator in square brackets and the note in round brackets when they are set, reads better. LockNote exists to explain the lock, so this is a sensible place to show it.

For the state I use a switch over the documented codes, with everything else falling to 未知状态. That covers "9", a null value and any code the comment does not list. The constructor default "N" is one of those unlisted values, and I prefer to call it unknown than to guess that it means free. I record this in the comment on State, so that nobody is surprised when a freshly constructed row is described as unknown.

The seating part depends on whether the table is in use, which I define as state "1" or "2". For such a table the useful figure is the current head count against the capacity, for example 2/4人. For any other state a CurrentPerson value could be left over from an earlier party, so I show only the capacity, for example 可容纳4人. I do not judge whether a table is over capacity: 5/4人 says so plainly, and extra chairs are normal in a restaurant.

The elapsed time also applies only to a table in use, and only when Opertime has a value. A free table may still hold an old opening time, and showing a duration for it would be wrong. If the supplied time is earlier than Opertime, which can happen when two machines have slightly different clocks, I leave the duration out instead of printing negative minutes. The hours come from TotalHours and not from the Hours component, so a table left open for 25 hours says 25 and does not wrap round to 1.

As an example, take a row with State "1", Person 4, CurrentPerson 2, Lockflag "y", Lockman "07", LockNote "换台" and Opertime at 12:00. At present LockStatusMsg is non-empty for it and StopName says 未停用 if Stopflag is "N", but nothing mentions the opened state, the two guests or the note. With the new method and a time of 13:20 on the same day, the result is 已锁定[操作员:07](换台)，已开台，2/4人，已用1小时20分钟.

A second example is a row straight from the constructor, which is unlocked, not stopped and seats one. Its line is 未知状态，可容纳1人, with no lock, stop or duration part. Once its State is set to "0", the line becomes 空台，可容纳1人. If its Stopflag is then set to "Y", the line becomes 已停用，空台，可容纳1人.

Compatibility is simple. No existing property changes its name, type or accessor, and the new helpers are private methods, so neither a row passed to AddTableInfo nor one returned by GetAllTableInfo gains a field. The only new dependency is System.Collections.Generic, for the list of parts. I also extend the class summary with a sentence about the new method, so that a developer finds it before writing another mapping.

Tests should pin the complete line for the two examples, since order and separators are part of the result. They should also cover each documented state code plus null and "N", and a lowercase "y" in both flags, which must lock the table but not stop it. For the duration, the interesting cases are 59 minutes, exactly 60 minutes, 25 hours, a missing Opertime, a time before Opertime, and a free table that still has an Opertime. Finally, LockStatusMsg and StopName should be checked for the same flag values, to show that extracting their conditions leaves their results alone.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Models.BaseData
 {
     /// <summary>
     /// A table row. The constructor gives defaults, so a new table is unlocked, not stopped, and
-    /// seats one.
+    /// seats one. GetStatusText describes the row in one line, so that floor plans and lists need
+    /// not translate the codes themselves.
     /// </summary>
     [Serializable]
     public class TableInfo_BranchBackendModel : BaseViewModel
@@ -80,6 +82,17 @@
         /// 餐桌是否被锁定
         /// </summary>
         public virtual string Lockflag { get; set; }
+
+        /// <summary>
+        /// The lock check shared by LockStatusMsg and GetStatusText.
+        /// </summary>
+        private bool IsLocked()
+        {
+            // Null and blank both count as not locked, and the match ignores case, so "y" also
+            // locks.
+            return !string.IsNullOrWhiteSpace(this.Lockflag) && this.Lockflag.ToUpper() == "Y";
+        }
+
         /// <summary>
         /// 获取锁定餐桌消息
         /// </summary>
@@ -88,9 +101,7 @@
             get
             {
                 string strMsg = "";
-                // Null and blank both count as not locked, and the match ignores case, so "y" also
-                // locks.
-                if (!string.IsNullOrWhiteSpace(this.Lockflag) && this.Lockflag.ToUpper() == "Y")
+                if (this.IsLocked())
                 {
                     strMsg = "餐桌已经被锁定，不允许操作！";
                     // Names the operator only when Lockman is set. Otherwise the general locked
@@ -112,15 +123,66 @@
 
         /// <summary>
         /// 状态 0:空台 1:已开台 2:占用 3:清理中 9:未知状态
+        /// Any other value, such as the constructor default "N", is described as unknown.
         /// </summary>
         public virtual string State { get; set; }
 
         /// <summary>
+        /// The text for State, in the wording of its comment.
+        /// </summary>
+        private string GetStateName()
+        {
+            switch (this.State)
+            {
+                case "0":
+                    return "空台";
+                case "1":
+                    return "已开台";
+                case "2":
+                    return "占用";
+                case "3":
+                    return "清理中";
+                default:
+                    // Covers "9", null and every code that is not documented.
+                    return "未知状态";
+            }
+        }
+
+        /// <summary>
+        /// Only an opened or occupied table has guests and a running time.
+        /// </summary>
+        private bool IsInUse()
+        {
+            return "1".Equals(this.State) || "2".Equals(this.State);
+        }
+
+        /// <summary>
         /// 开台时间
         /// </summary>
         public virtual DateTime? Opertime { get; set; }
 
         /// <summary>
+        /// How long the table has been in use at the given time, or an empty string when that is
+        /// not known.
+        /// </summary>
+        private string GetDurationText(DateTime now)
+        {
+            // Clocks can differ between machines, so a time before Opertime gives no duration.
+            if (!this.IsInUse() || !this.Opertime.HasValue || now < this.Opertime.Value)
+            {
+                return "";
+            }
+            TimeSpan span = now - this.Opertime.Value;
+            // TotalHours keeps counting past one day, while Hours would start again at 0.
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("已用{0}小时{1}分钟", hours, span.Minutes);
+            }
+            return string.Format("已用{0}分钟", span.Minutes);
+        }
+
+        /// <summary>
         /// 开台类别
         /// </summary>
         public virtual string Kind { get; set; }
@@ -141,14 +203,22 @@
         public virtual string Stopflag { get; set; }
 
         /// <summary>
+        /// The stop check shared by StopName and GetStatusText.
+        /// </summary>
+        private bool IsStopped()
+        {
+            // Only an exact uppercase "Y" counts as stopped, unlike the Lockflag check.
+            return "Y".Equals(this.Stopflag);
+        }
+
+        /// <summary>
         /// 停用名称
         /// </summary>
         public virtual string StopName
         {
             get
             {
-                // Only an exact uppercase "Y" counts as stopped, unlike the Lockflag check.
-                return "Y".Equals(this.Stopflag) ? "已停用" : "未停用";
+                return this.IsStopped() ? "已停用" : "未停用";
             }
             // The setter ignores its value, so binding or deserializing cannot change the derived
             // text.
@@ -214,6 +284,18 @@
         public virtual int CurrentPerson { get; set; }
 
         /// <summary>
+        /// Guests against capacity for a table in use, otherwise the capacity alone.
+        /// </summary>
+        private string GetPersonText()
+        {
+            if (this.IsInUse())
+            {
+                return string.Format("{0}/{1}人", this.CurrentPerson, this.Person);
+            }
+            return string.Format("可容纳{0}人", this.Person);
+        }
+
+        /// <summary>
         /// 桌台当前消费
         /// </summary>
         public virtual decimal Cost { get; set; }
@@ -309,6 +391,49 @@
         /// 锁台说明
         /// </summary>
         public string LockNote { get; set; }
+
+        /// <summary>
+        /// Short lock text, with the operator and the lock note when they are set.
+        /// </summary>
+        private string GetLockText()
+        {
+            string strText = "已锁定";
+            if (!string.IsNullOrWhiteSpace(this.Lockman))
+            {
+                strText = strText + "[操作员:" + this.Lockman.Trim() + "]";
+            }
+            if (!string.IsNullOrWhiteSpace(this.LockNote))
+            {
+                strText = strText + "(" + this.LockNote.Trim() + ")";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Describes the table in one line at the given time, for example "已开台，2/4人，已用20分钟".
+        /// This is a method, so the data fields of the model stay the same.
+        /// </summary>
+        public virtual string GetStatusText(DateTime now)
+        {
+            List<string> parts = new List<string>();
+            // Stopped and locked come first, and are left out when they do not apply.
+            if (this.IsStopped())
+            {
+                parts.Add(this.StopName);
+            }
+            if (this.IsLocked())
+            {
+                parts.Add(this.GetLockText());
+            }
+            parts.Add(this.GetStateName());
+            parts.Add(this.GetPersonText());
+            string strDuration = this.GetDurationText(now);
+            if (!string.IsNullOrWhiteSpace(strDuration))
+            {
+                parts.Add(strDuration);
+            }
+            return string.Join("，", parts);
+        }
 
         public string WaterFee { get; set; }
 
